When an update adds several unique constraints and one of the tables already holds duplicate rows, the run stops partway. Constraints earlier in the list are already in place, the offending one fails, and any trouble with later ones stays unknown until the next attempt.

Before any table is altered, every constraint still missing should be checked for duplicates, with progress shown meanwhile. If any is blocked, add none of them, fail as other errors do, and report all blocked constraints together with table, columns and the number of duplicated keys and rows. Column lists accepted today, including ones with sort directions, must keep working.

Execute walks the constraints in order, asks whether each one exists, and issues ALTER TABLE for the missing ones as it goes. Nothing looks at the data first. The only way it learns that a table holds duplicate rows is that NonQueryCommand returns false for that constraint, and at that point it returns false itself.

That has two awkward consequences. The constraints before the failing one have already been added, so the database is left between two states. The constraints after it have not been tried at all, so an administrator who cleans one table may run the update again only to be stopped by the next. SQL Server also gives up at the first duplicate key it meets, which says little about how much cleaning is needed.

Take two constraints, UQ_A on a clean table and UQ_Code on a table Item with the column list [Code], where one code appears three times and another twice. Today the progress text reaches "Adding constraint 1 of 2: UQ_A", that constraint is created, then "Adding constraint 2 of 2: UQ_Code" is shown, the ALTER TABLE is refused and Execute returns false. UQ_A stays behind.

With the new check the same input goes through CheckDuplicates before the adding loop starts. UQ_A yields no groups with more than one row. UQ_Code yields two such groups covering five rows, so the report reads "UQ_Code on [Item] ([Code]): duplicated keys 2, rows sharing them 5". Neither table is altered. Had UQ_A been blocked as well, both would stand in the one report.

The query groups the table by the constraint's columns, keeps groups with more than one row, and counts the groups and their rows. Grouping matches what a unique constraint enforces in the detail that matters most: SQL Server treats two NULLs as equal for a unique constraint, and GROUP BY also puts NULLs into one group. Comparing through a self-join with equals signs would miss exactly those rows. With no duplicates the count is 0 and the sum is NULL, so I read both as nullable and act only when the count is above zero.

The column list needs care. It goes into UNIQUE ( ... ) exactly as written, and SQL Server accepts a sort direction there, so "[TenantID], [Code] DESC" is a rightful value. The same text inside GROUP BY is a syntax error. If I reused it untouched, a constraint that can be added today would start failing in the check, which is worse than the problem I am solving.

So the direction words are dropped for the grouping only, and ALTER TABLE still receives the original text. The regular expression first consumes bracketed and double-quoted names whole and puts them back, so "[Sort Desc]" survives. A bare DESC or ASC goes only when it stands as its own word: "ProductDesc" stays as it is, and "[Code] DESC" becomes "[Code] " with a harmless trailing space. ASC and DESC are reserved words, so a bare one cannot be a column name.

I considered running the duplicate query only after an ALTER TABLE has failed. That would spare the extra scan in the good case, but the earlier constraints would already be in place and the later ones still unexamined, so it solves neither half. Undoing the constraints already added is another possibility, but dropping them again is itself a step that can fail. Checking first is simpler and leaves nothing to undo.

The check must skip constraints that already exist, otherwise every rerun would scan tables that are already protected. That would make a third copy of the OBJECT_ID query, which Detect and Execute each spell out today. I move it into one helper, FindConstraint, and let all three use it. It keeps the contract both have now: a null invocation means failure, while no row or a NULL id means missing. Execute's current copy also goes on to read a value after Read has returned false; the shared form reads the id only once a row is there.

Execute still looks each constraint up again immediately before adding it. The result from the check could have been carried over, but the second lookup is cheap, and it keeps a name that appears twice in the list from being added twice. The "Adding constraint" texts and the final "done" stay as they are.

For reporting, the only error route in these lines is ierror.ExceptionError inside a catch. I collect the blocked constraints, throw one InvalidOperationException carrying all of them inside the try, and let that same catch hand it over. The exception never leaves the method, and Execute sees a false result just as it does for any other failure. I assume ExceptionError shows the message with its line breaks; that still has to be checked in the window that displays it.

The cost is one grouping scan for each missing constraint. Creating the constraint has to read the whole table anyway, so the time for a large table probably grows by something comparable and not by an order of magnitude. Because that wait can be noticeable, the check shows its own progress, "Checking constraint 1 of 2: UQ_A", before each constraint. There is still a gap between check and ALTER TABLE in which another session could insert a duplicate; the ALTER TABLE then fails as it does today, so the check gives early and complete news but does not replace the constraint's own enforcement.

Detection keeps its meaning: it reports whether something is missing and does not look for duplicates, because that would scan tables merely to build the list. The signature of DoUpdateUniqueAdd and the Constraint constructor do not change, so the tenant version updates for 29 and 30 that call it compile as before. They differ only when duplicates exist, and there the outcome was already a failure.

A test should pin down five things against a real database: two blocked constraints both appear in one report and neither table changes; a clean constraint listed before a blocked one is not added; two rows with NULL in the only column count as one duplicated key; a list containing "[Code] DESC" on clean data is added; and an existing constraint is skipped on a rerun. The column handling also deserves direct cases for "[Sort Desc]", "ProductDesc" and a name with a doubled closing bracket.

@@ -2,13 +2,17 @@
  * Adds named unique constraints to tables when they do not yet exist. DoUpdateUniqueAdd drives the
  * work by update action. Detect asks SQL Server through OBJECT_ID whether each named unique
  * constraint exists in the dbo schema. Execute repeats that check for each constraint and issues
- * ALTER TABLE ... ADD CONSTRAINT ... UNIQUE for the ones missing. Names are escaped with the two
+ * ALTER TABLE ... ADD CONSTRAINT ... UNIQUE for the ones missing. Before it alters any table,
+ * CheckDuplicates searches the tables of all missing constraints for duplicate rows, and if there
+ * are any, reports every blocked constraint at once and adds none. Names are escaped with the two
  * helpers before they are placed into the SQL text. Failures return false, and exceptions go
  * through ierror.ExceptionError.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 using System.Drawing;
 
@@ -37,7 +41,8 @@
             public string constraintName;
             /// <summary>
             /// Placed inside UNIQUE ( ... ) exactly as written, so it must already be a valid
-            /// comma-separated column list, for example "[TenantID], [Code]".
+            /// comma-separated column list, for example "[TenantID], [Code]". A sort direction, as
+            /// in "[Code] DESC", is allowed; the search for duplicate rows leaves it out.
             /// </summary>
             public string columnNames;
 
@@ -67,6 +72,46 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // Matches a bracketed or double-quoted name as group 1, or else a bare ASC or DESC.
+        private static Regex sortDirection = new Regex(
+            @"(\[(?:[^\]]|\]\])*\]|""[^""]*"")|(?<![\w@#$])(?:ASC|DESC)(?![\w@#$])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+        );
+
+        /// <summary>
+        /// Drops sort directions from a column list, because GROUP BY does not accept them. Quoted
+        /// names are kept whole: "[Sort Desc], [Code] DESC" becomes "[Sort Desc], [Code] ".
+        /// </summary>
+        private static string GroupingColumns(string columnNames)
+        {
+            return sortDirection.Replace(columnNames, "$1");
+        }
+
+        /// <summary>
+        /// Looks up a constraint by name and sets exists. Returns false if the query could not be
+        /// run.
+        /// </summary>
+        private static bool FindConstraint(Constraint constraint, ref bool exists, IError ierror, Context context)
+        {
+            // The name sits in a bracketed identifier inside a string literal, so both escapes
+            // apply, bracket first: "a]b'c" becomes "a]]b'c", then "a]]b''c". OBJECT_ID with type
+            // 'UQ' yields NULL when no unique constraint of that name exists in dbo.
+            string commandText = string.Format(
+                "SELECT OBJECT_ID('dbo.[{0}]', 'UQ')",
+                SqlText(SqlName(constraint.constraintName))
+            );
+            using (Invocation invocation = context.connection.Execute(commandText, false, ierror, context))
+            {
+                if (invocation == null)
+                {
+                    return false;
+                }
+                // No row and a NULL id both count as missing.
+                exists = invocation.Read() && invocation.GetNullableValue<int>(0) != null;
+                return true;
+            }
+        }
+
         private static string nameDetectConstraint = new Context().Subroutine("DetectConstraint");
 
         private static bool Detect(Constraint[] constraints, ref bool needUpdate, IError ierror, Context caller)
@@ -76,36 +121,82 @@
             {
                 foreach (Constraint constraint in constraints)
                 {
-                    // The name sits in a bracketed identifier inside a string literal, so both
-                    // escapes apply, bracket first: "a]b'c" becomes "a]]b'c", then "a]]b''c".
-                    // OBJECT_ID with type 'UQ' yields NULL when no unique constraint of that name
-                    // exists in dbo.
+                    bool exists = false;
+                    if (!FindConstraint(constraint, ref exists, ierror, context))
+                    {
+                        return false;
+                    }
+                    // The first missing constraint ends the scan.
+                    if (!exists)
+                    {
+                        needUpdate = true;
+                        return true;
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                return ierror.ExceptionError(context, e);
+            }
+        }
+
+        private static string nameCheckDuplicates = new Context().Subroutine("CheckDuplicates");
+
+        /// <summary>
+        /// Searches for rows that would block a missing constraint. All blocked constraints are
+        /// reported together, and the method then fails.
+        /// </summary>
+        private static bool CheckDuplicates(Constraint[] constraints, Form1.UpdateItem item, IListBox listBox, IError ierror, Context caller)
+        {
+            Context context = new Context(caller, ref nameCheckDuplicates);
+            try
+            {
+                List<string> blocked = new List<string>();
+                for (int iConstraint = 0, nConstraint = constraints.Length;
+                    iConstraint < nConstraint;
+                    iConstraint++
+                )
+                {
+                    Constraint constraint = constraints[iConstraint];
+                    item.Progress(listBox, string.Format("Checking constraint {0} of {1}: {2}", iConstraint + 1, nConstraint, constraint.constraintName));
+                    bool exists = false;
+                    if (!FindConstraint(constraint, ref exists, ierror, context))
+                    {
+                        return false;
+                    }
+                    if (exists)
+                    {
+                        continue;
+                    }
+                    // GROUP BY puts NULLs into one group, just as a unique constraint treats them
+                    // as equal. The sum is NULL when there are no duplicates.
                     string commandText = string.Format(
-                        "SELECT OBJECT_ID('dbo.[{0}]', 'UQ')",
-                        SqlText(SqlName(constraint.constraintName))
+                        "SELECT COUNT(*), SUM([KeyRows]) FROM (SELECT COUNT(*) AS [KeyRows] FROM [{0}] GROUP BY {1} HAVING COUNT(*) > 1) AS [DuplicateKeys]",
+                        SqlName(constraint.tableName),
+                        GroupingColumns(constraint.columnNames)
                     );
                     using (Invocation invocation = context.connection.Execute(commandText, false, ierror, context))
                     {
-                        // A null invocation means the query could not be run, and the method fails
-                        // with it.
                         if (invocation == null)
                         {
                             return false;
                         }
-                        // No row and a NULL id both count as missing. The first missing constraint
-                        // ends the scan.
-                        if (!invocation.Read())
+                        if (invocation.Read())
                         {
-                            needUpdate = true;
-                            return true;
+                            int? keys = invocation.GetNullableValue<int>(0);
+                            int? rows = invocation.GetNullableValue<int>(1);
+                            if (keys > 0)
+                            {
+                                blocked.Add(string.Format("{0} on [{1}] ({2}): duplicated keys {3}, rows sharing them {4}", constraint.constraintName, constraint.tableName, constraint.columnNames, keys, rows));
+                            }
                         }
-                        int? id = invocation.GetNullableValue<int>(0);
-                        if (id == null)
-                        {
-                            needUpdate = true;
-                            return true;
-                        }
-                    }
+                    }
+                }
+                if (blocked.Count > 0)
+                {
+                    // Caught below, so that it is reported like every other failure.
+                    throw new InvalidOperationException("Duplicate rows prevent adding unique constraints:" + Environment.NewLine + string.Join(Environment.NewLine, blocked.ToArray()));
                 }
                 return true;
             }
@@ -122,6 +213,13 @@
             Context context = new Context(caller, ref nameExecuteConstraint);
             try
             {
+                // All tables are checked before the first one is altered, so duplicate rows found
+                // here leave the database as it was.
+                if (!CheckDuplicates(constraints, item, listBox, ierror, context))
+                {
+                    return false;
+                }
+
                 for (int iConstraint = 0, nConstraint = constraints.Length;
                     iConstraint < nConstraint;
                     iConstraint++
@@ -131,34 +229,18 @@
                     // Progress text. For example, the first of two constraints shows "Adding
                     // constraint 1 of 2: UQ_Code".
                     item.Progress(listBox, string.Format("Adding constraint {0} of {1}: {2}", iConstraint + 1, nConstraint, constraint.constraintName));
-                    bool needsConstraint = false;
-                    string commandText = string.Format(
-                        "SELECT OBJECT_ID('dbo.[{0}]', 'UQ')",
-                        SqlText(SqlName(constraint.constraintName))
-                    );
                     // Each constraint is checked again just before adding, so ones that already
                     // exist are skipped and a rerun does not try to add them twice.
-                    using (Invocation invocation = context.connection.Execute(commandText, false, ierror, context))
-                    {
-                        if (invocation == null)
-                        {
-                            return false;
-                        }
-                        if (!invocation.Read())
-                        {
-                            needsConstraint = true;
-                        }
-                        int? id = invocation.GetNullableValue<int>(0);
-                        if (id == null)
-                        {
-                            needsConstraint = true;
-                        }
-                    }
-                    if (needsConstraint)
+                    bool exists = false;
+                    if (!FindConstraint(constraint, ref exists, ierror, context))
+                    {
+                        return false;
+                    }
+                    if (!exists)
                     {
                         // Table and constraint names are only bracket-escaped here, because they
                         // appear as identifiers, not inside string literals.
-                        commandText = string.Format(
+                        string commandText = string.Format(
                             "ALTER TABLE [{0}] ADD CONSTRAINT [{1}] UNIQUE ({2})",
                             SqlName(constraint.tableName),
                             SqlName(constraint.constraintName),
@@ -224,7 +306,8 @@
                     haveUpdates = true;
                 }
                 // Constraints are added only for Do with an item present. haveUpdates is set
-                // before Execute and stays true if Execute fails.
+                // before Execute and stays true if Execute fails, also when duplicate rows kept it
+                // from adding anything.
                 if (action == Form1.UpdateAction.Do && item != null)
                 {
                     haveUpdates = true;
